The documents of a project can only be reached in two steps: click the project's row, then go up to the Details drop-down on the toolbar. With many rows in a maximized list that is slow, and it is easy to open documents for a project other than the one being pointed at. Let users right-click a project row and get the same document menu right there, for that project. The right-clicked row should become the current one, and Details should follow it too. Headers, empty space and rows without a project code should offer no menu. Left-clicking must behave as it does now.

The form keeps one project code in `_sProjectNode`, and the comment at the head says that every menu handler and the Details button pass that stored value, not the current row, to the form they open. So the whole document side of this list depends on what was stored last. Today the only handler hooked on the grid here is `Click`, and the document menu `ArryMenu` is only the drop-down of `XiangXButton`.

That makes the common action a two-step one in two different places on the screen: pick the row in the grid, then travel to the toolbar. The gap between the steps is also where a mistake slips in, because the stored code and the row the user is looking at are separate things. A menu that opens on the row itself removes the travel and ties the choice of project to the choice of document in one gesture.

The menu already exists with all its entries and handlers, so I do not want a second one. `ContextMenu` has a `Show` method that takes a control and a point, so `ArryMenu` can pop up over the grid while it stays attached to the toolbar button. Any entry that is added to it later appears in both places without further work.

The simplest route would be to assign `ArryMenu` to the grid's own `ContextMenu` property. I decide against it because that menu would open anywhere on the grid, including the header and the empty area below the last row, and it would not move the current row or store a code. The user would right-click one project and get the documents of another, which is precisely the confusion I want to remove. Handling `MouseUp` lets me settle the row first and show the menu only when there is something to show it for.

For the row I ask the grid what lies under the pointer with `HitTest(e.X, e.Y).Row`. A result below `Rows.Fixed` covers both cases I want to refuse: with one fixed row, the header gives 0, and a point outside the rows should give -1. Both are below 1, so the handler returns and nothing changes. Row 1, the first data row, passes.

Once the row is accepted, its code has to be stored before the menu opens. `gridQuery1_Click` already does this, but the reading is tangled up with an `isfirst` flag that tells nothing new: it is set to true only in the branch where the cell is not null, and tested only in the other branch, where it is always still false. Copying that block would be poor, so I move the storing into `StoreProjectCode`, which takes a row number and says whether a usable code was found.

The click path must keep its three outcomes. A null cell brings up the existing message, an empty code does nothing and leaves the old value in place, and any other code is stored. I keep the null check and its message in the click handler, ahead of the call, and the click ignores the returned value. The two early returns for an empty grid and a missing `ProjectCode` column stay as they are, and so does the use of `RowSel`.

Take a grid with one fixed row, code "001" in row 1 and "002" in row 2, where the user has clicked row 1. Now they right-click row 2. With the present lines there is no handling of the pointer position at all: if the grid raises `Click` for the right button, as it probably does, the handler reads `RowSel`, which probably still says 1, and `_sProjectNode` is "001" as before. No document menu opens from this form's code. With the new lines the hit test gives 2, `Row` becomes 2, "002" is stored, and the menu opens at the pointer. Choosing an entry then opens that list for "002".

A second case is a row whose code is an empty string, say row 3, after "002" has been stored. A left click on it leaves "002" in place today, and that stays so. On the new path it would be wrong to show the menu, because the handlers would pass "002" while the user points at row 3. `StoreProjectCode(3)` returns false, so the handler ends without a menu. `Row` has still moved to 3, so the highlight is where the user clicked, but nothing misleading is offered.

I leave that refusal silent. If `Click` is also raised for the right button and the selected cell is null, the click handler already shows its message, and a second box straight after it from `MouseUp` would only annoy. The header and the empty area are silent as well, so the rule is easy to state: no project, no menu.

Setting `Row` matters beyond the highlight. The menu handlers look at the current row before they open anything, and would do nothing if the header were current. Making the right-clicked row current satisfies that check and the eye at the same time. I read the code from the hit row directly and not from `RowSel`, so the stored value does not depend on how the grid adjusts an extended selection when the current row moves.

There is one side effect I accept on purpose. If the user right-clicks a project and dismisses the menu, the stored code has still moved, so the Details button then opens documents for that project. That agrees with the row that is now current, and it is the same thing a left click on the row does. Going back to the earlier code would bring back a difference between highlight and target.

One thing still has to be checked in the base form: whether it already gives `gridQuery1` a context menu of its own or handles the right button. If it does, two menus could compete for one click. The tests also construct this form directly and open it for codes such as "002"; the constructor and the name and signature of `gridQuery1_Click` stay, so that use is unaffected.

A test should pin down that a right-button `MouseUp` over row 2 makes `Row` 2 and stores "002", that a left-button `MouseUp` changes nothing, and that points over the header or below the rows leave both `Row` and the stored code alone. It should also hold the click outcomes for a filled, an empty and a null code, since that method is rearranged. The popup blocks while it is open, so the menu itself is better checked by hand. The comments on `ArryMenu`, on `_sProjectNode`, on the hooked events and at the head need to tell the new story too.

@@ -3,10 +3,11 @@
  * From there it opens separate list forms for purchasing, contract, payment and stock documents of
  * a project. On load the form either runs the stored query at once or first asks for conditions in
  * a Prj_ProjectQc dialog, and the Query and Refresh buttons use the same QueryButtonOperation
- * path. Clicking a grid row stores that row's ProjectCode in _sProjectNode. Every menu handler and
- * the Details button then pass that stored value, not the current row, to the form they open, so a
- * document list shows the project last clicked, or an empty code if no such click has happened
- * yet.
+ * path. Clicking a grid row stores that row's ProjectCode in _sProjectNode. Right-clicking a data
+ * row makes it current, stores its code and pops up the document menu at the pointer. Every menu
+ * handler and the Details button then pass that stored value, not the current row, to the form they
+ * open, so a document list shows the project last clicked, or an empty code if no such click has
+ * happened yet.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         private ToolBarButton QueryButton;
         private ToolBarButton XiangXButton;
         /// <summary>
-        /// Drop-down attached to XiangXButton in InitializeComponent; menuItem8 and menuItem9 in it
-        /// only hold submenus and have no Click handler of their own.
+        /// Drop-down attached to XiangXButton in InitializeComponent and also popped up over a
+        /// right-clicked grid row by gridQuery1_MouseUp; menuItem8 and menuItem9 in it only hold
+        /// submenus and have no Click handler of their own.
         /// </summary>
         private ContextMenu ArryMenu;
         private MenuItem menuItem1;
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Project code captured by gridQuery1_Click; starts empty and keeps its old value when a
-        /// later clicked row has an empty code.
+        /// Project code captured by StoreProjectCode for gridQuery1_Click and gridQuery1_MouseUp;
+        /// starts empty and keeps its old value when a later clicked row has an empty code.
         /// </summary>
         string _sProjectNode = string.Empty;
 
@@ -172,7 +174,7 @@
         /// The Tag strings set here are the keys toolBarBase_ButtonClick switches on, so renaming a
         /// Tag without its case label disconnects that button. It also sets
         /// ServerQueryOperationObjectCode, QueryReturnTableName and InputControlsStylesCode on the
-        /// base form and hooks Load, KeyDown and the grid Click.
+        /// base form and hooks Load, KeyDown and the grid Click and MouseUp.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,6 +205,7 @@
             this.gridQuery1.Name = "gridQuery1";
             this.gridQuery1.Rows.Count = 2;
             this.gridQuery1.Click += new System.EventHandler(this.gridQuery1_Click);
+            this.gridQuery1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridQuery1_MouseUp);
             // 
             // toolBarBase
             // 
@@ -450,7 +453,6 @@
         /// </summary>
         private void gridQuery1_Click(object sender, System.EventArgs e)
         {
-            bool isfirst = false;
             // Returns on a grid with only fixed rows or no rows, and below when no column is named
             // ProjectCode.
             if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Rows.Count == 0)
@@ -461,26 +463,63 @@
             if (this.gridQuery1.Cols["ProjectCode"] == null)
                 return;
 
-            if (this.gridQuery1.Rows[nModalRNum]["ProjectCode"] != null)
-            {
-                isfirst = true;
-                string ProjectNodeCode = string.Empty;
-                // An empty code leaves _sProjectNode unchanged: clicking a row with code A, then a
-                // row with "", keeps A.
-                if (this.gridQuery1.Rows[nModalRNum]["ProjectCode"] != null && this.gridQuery1.Rows[nModalRNum]["ProjectCode"].ToString() != "")
-                {
-                    ProjectNodeCode = this.gridQuery1.Rows[nModalRNum]["ProjectCode"].ToString();
-                    _sProjectNode = ProjectNodeCode;
-                }
-
-            }
-            else
-            {
-                // isfirst is still false on this path, so a null cell always brings up the
-                // message.
-                if (!isfirst)
-                    MessageWindow.Show("请先选中需要查看的项目！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // A null cell always brings up the message.
+            if (this.gridQuery1.Rows[nModalRNum]["ProjectCode"] == null)
+            {
+                MessageWindow.Show("请先选中需要查看的项目！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // An empty code leaves _sProjectNode unchanged: clicking a row with code A, then a
+            // row with "", keeps A.
+            this.StoreProjectCode(nModalRNum);
+        }
+
+        /// <summary>
+        /// Stores the ProjectCode of the given row in _sProjectNode and returns true. With a null or
+        /// empty code it returns false and keeps the old value. The caller makes sure that the
+        /// ProjectCode column exists.
+        /// </summary>
+        bool StoreProjectCode(int nRow)
+        {
+            object oProjectCode = this.gridQuery1.Rows[nRow]["ProjectCode"];
+
+            if (oProjectCode == null || oProjectCode.ToString() == "")
+                return false;
+
+            _sProjectNode = oProjectCode.ToString();
+            return true;
+        }
+
+        //右键弹出单据菜单
+        /// <summary>
+        /// Pops up ArryMenu on the right-clicked data row, so that its handlers open the documents
+        /// of the project under the pointer. The row stays current, and its code stays stored, when
+        /// the menu is dismissed without a choice.
+        /// </summary>
+        private void gridQuery1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Fixed rows, and the area outside the rows (Row -1), have no project to show.
+            int nRow = this.gridQuery1.HitTest(e.X, e.Y).Row;
+            if (nRow < this.gridQuery1.Rows.Fixed)
+                return;
+
+            if (this.gridQuery1.Cols["ProjectCode"] == null)
+                return;
+
+            // The menu handlers check Row before they open a list, so the clicked row has to be the
+            // current one.
+            this.gridQuery1.Row = nRow;
+
+            // Without a code of its own the row would open the documents of the project stored
+            // before, so no menu is offered.
+            if (!this.StoreProjectCode(nRow))
+                return;
+
+            this.ArryMenu.Show(this.gridQuery1, new Point(e.X, e.Y));
         }
 
         //采购计划
